If the user changes the board or piece style while a piece is moving, the new look is only picked up when that move leaves the match running. When the move ends the game, by a normal ending, an interrupt or an illegal action, the board stays in the old style and the change hangs over into a later game. Kifu replay ignores such a change as well. A style chosen during any animation should appear as soon as the piece comes to rest or replay stops. Boards with no pending style change should be drawn as they are today.

A style change that arrives while a piece is in motion is not applied at once. It is remembered in two flags on animationInfo, IsBoardTypeChanged and IsKomaTypeChanged, probably set by the menu or settings code when it sees an animation running. Something at the end of the animation then has to honour them. Today the only place that does so is the last drawing step of a match move, which rebuilds the base bitmap for a board change, redraws the whole board and clears the flags.

That step sits behind a test that the last entry in moveList is not a null move. For a move in the middle of a game the test passes and all is well. For a move that ends the game it fails, because the game-end block has by then added a closing null move. That block does draw the board first, but with UpdateCurrentBitmap and a Refresh, and it never looks at the two flags. So the pending change is neither applied nor cleared.

Take a game that finishes on this move while IsBoardTypeChanged is true and IsKomaTypeChanged is false. At present UpdateCurrentBitmap handles just the move in animationInfo.Te, the picture box is refreshed, the closing null move goes in, and the later step is skipped. The flag is still true afterwards and the base bitmap is still the old one. With the new lines the game-end block asks RedrawIfStyleChanged first. It calls MakeBaseBitmap, clears the flag, calls DrawCurrentBitmap, refreshes and returns true, so UpdateCurrentBitmap is not needed.

With both flags false, the helper returns false before touching anything. The game-end block and the ordinary end-of-move step then call UpdateCurrentBitmap and Refresh in the same order as now. That matters to me, because this is by far the most common route and I do not want a full redraw after every move.

Two more endings miss the change. The interrupt branch records the interrupt and adds a CHUDAN null move, and the illegal-action branch adds an ILLEGAL_ACTION one. Either null move is enough to rule out the later drawing step, and the illegal-action comment even says that the board is not redrawn. Both branches need the pending style applied before their null move is added, at the same point relative to it as in the game-end block. When no style is pending I leave their drawing alone.

The illegal-action branch deserves a second look, since the move that was being animated may not have been committed when the other side caused the fault. A full redraw presumably follows kyokumen, so the piece appears where the recorded position has it, which is what I want. Calling UpdateCurrentBitmap there would be more doubtful, as it takes the move itself as its argument. That is a good reason to call only the helper in this branch and not to copy the update-and-refresh pair.

Replay has the same gap in another form. When a replayed move lands, CurrTesu moves by one and kifuListBox.SelectedIndex follows it, and nothing there consults the flags. The selection handler probably repaints the position, but I cannot count on it to rebuild the base bitmap for a board change. So I apply the pending style right after the selection is set, when the position on the board should be the one that was just reached.

That alone leaves a hole. Replay pauses between moves, and a style change during the pause can be followed by a stop before another move lands. For instance, IsKomaTypeChanged becomes true in the pause and the user then presses stop: the next thing to run is StopAnimation, which today resets its own flags and returns to normal mode with the change still pending. Calling the helper there, before SetBoardMode, covers it. If replay goes on instead, the change shows when the next move lands. If the landing tick has already applied it, the call in StopAnimation finds both flags false and does nothing.

The helper also clears moveKomaInfo.RedrawInvalidRect before drawing. In StopAnimation it is already false, but at the end of a replayed move it is probably still true from the last moving frame, and a Refresh in that state could paint the old moving piece over the new board. The helper only runs when the piece is at rest, so clearing it is right, and I do it only when there is a style to apply so that plain replay keeps its present painting.

I considered loosening the null-move test on the final step so that it also runs after a game has ended. That would draw the board twice for an ordinary ending, and it would come after the kifu has been saved and the result listed, so the old look would linger through that work. It would do nothing for replay either. Clearing the flags when a new game starts would only hide the leftover and lose the user's choice. One shared method, called wherever a piece comes to rest, keeps the rule in one place.

Nothing else has to move. The helper is private, the new calls stay within the animation tick and StopAnimation, and no engine command, saved kifu or result text is involved. The comment in the illegal-action branch has to change, because its claim that the board is not redrawn no longer tells the whole story once a pending style is applied there.

A check should change the board style during the final move of a game, once each for a normal ending, an interrupt and an illegal action, and expect the new look and both flags false afterwards. It should repeat this for a piece style, for a replay in each direction, and for a change made in the pause just before stop. One run with no style change should confirm that UpdateCurrentBitmap still handles the move and that DrawCurrentBitmap is not called from the helper.

@@ -147,6 +147,9 @@
                     animationInfo.IsInterruptPressed = false;
 
                     SetGameEndInfo(EndReason.Interrupt);
+                    // The redraw at the end of a normal move is not reached from here, so a style
+                    // change made during the animation is applied now.
+                    RedrawIfStyleChanged();
                     AddNullMove(NullMoveType.CHUDAN);
 
                     SaveKifuIfAuto();
@@ -175,8 +178,10 @@
                 if (animationInfo.IsActionIllegal)
                 {
                     // A null move is added here, so the game-end block below sees a null move as
-                    // last and neither adds another nor redraws the board.
+                    // last and neither adds another nor redraws the board. A style change made
+                    // during the animation is therefore applied before the null move is added.
                     SetGameEndInfo(EndReason.IllegalAction);
+                    RedrawIfStyleChanged();
                     AddNullMove(NullMoveType.ILLEGAL_ACTION);
                     string sideText = processInfo[animationInfo.IllegalActionProcessNum].WhichSide == Koma.SENTE ? "Sente" : "Gote";
                     // The side name comes from the offending process's WhichSide. The comment is
@@ -221,8 +226,13 @@
                 {
                     if (!MoveUtil.IsNullMoveLast(moveList))
                     {
-                        UpdateCurrentBitmap(animationInfo.Te);
-                        this.boardPictureBox.Refresh();
+                        // The null move added below keeps the redraw at the end of this method
+                        // from running, so a pending style change has to be applied here.
+                        if (!RedrawIfStyleChanged())
+                        {
+                            UpdateCurrentBitmap(animationInfo.Te);
+                            this.boardPictureBox.Refresh();
+                        }
 
                         if (matchInfo.EndReason != EndReason.Jishogi && matchInfo.EndReason != EndReason.Timeup)
                         {
@@ -303,25 +313,12 @@
                 if (!MoveUtil.IsNullMoveLast(moveList))
                 {
                     // If the board or piece style changed during the animation, the board is fully
-                    // redrawn, and the base bitmap is rebuilt only for a board change. Otherwise
-                    // only the squares touched by the move are updated.
-                    if (animationInfo.IsBoardTypeChanged || animationInfo.IsKomaTypeChanged)
-                    {
-                        if (animationInfo.IsBoardTypeChanged)
-                        {
-                            MakeBaseBitmap();
-                            animationInfo.IsBoardTypeChanged = false;
-                        }
-
-                        DrawCurrentBitmap();
-                        animationInfo.IsKomaTypeChanged = false;
-                    }
-                    else
+                    // redrawn. Otherwise only the squares touched by the move are updated.
+                    if (!RedrawIfStyleChanged())
                     {
                         UpdateCurrentBitmap(animationInfo.Te);
-                    }
-
-                    this.boardPictureBox.Refresh();
+                        this.boardPictureBox.Refresh();
+                    }
                 }
 
                 // The piece sound plays only in human-versus-engine play, and only if the chosen
@@ -400,6 +397,10 @@
                     animationInfo.CurrTesu += this.isKifuReplayForward ? 1 : -1;
                     this.kifuListBox.SelectedIndex = animationInfo.CurrTesu;
 
+                    // A style change made while the piece was moving is applied once the selection
+                    // has brought the board to the new position.
+                    RedrawIfStyleChanged();
+
                     // Replay stops at the last list item when going forward, at item 0 when going
                     // backward, or whenever stop is pressed. Otherwise the next tick is delayed by
                     // SleepTime as a pause between moves.
@@ -439,7 +440,38 @@
             moveKomaInfo.RedrawInvalidRect = false;
             animationInfo.AnimatingNow = false;
             animationInfo.IsStopPressed = false;
+            // The style may also have changed during the pause between two replayed moves.
+            RedrawIfStyleChanged();
             SetBoardMode(BoardMode.Normal);
+        }
+
+        /// <summary>
+        /// Applies a board or piece style change that was held back during an animation, and
+        /// returns true if there was one. The base bitmap is rebuilt only for a board change. The
+        /// whole board is then redrawn and refreshed, so the caller has no squares left to update.
+        /// Without a pending change nothing is drawn. Call it only when no piece is moving.
+        /// </summary>
+        private bool RedrawIfStyleChanged()
+        {
+            if (!animationInfo.IsBoardTypeChanged && !animationInfo.IsKomaTypeChanged)
+            {
+                return false;
+            }
+
+            // In replay mode the paint flag can still be set from the last moving frame.
+            moveKomaInfo.RedrawInvalidRect = false;
+
+            if (animationInfo.IsBoardTypeChanged)
+            {
+                MakeBaseBitmap();
+                animationInfo.IsBoardTypeChanged = false;
+            }
+
+            DrawCurrentBitmap();
+            animationInfo.IsKomaTypeChanged = false;
+            this.boardPictureBox.Refresh();
+
+            return true;
         }
 
         /// <summary>
